When Tim dies, the body only eases smoothly from whatever he was doing into the lying corpse pose. While Dead is part way between 0 and 1 the fall looks like a clean tween and not a death. We want a short burst of convulsive twitching in the arms, hands, legs, head and mouth during the fall. It should be strongest midway and completely gone once Dead reaches 1, so the settled corpse looks exactly as it does now.

In the Dead block of Evaluate, `blend = Smooth(i.Dead)` drives a `LerpTo` towards the corpse pose built by DeadPose. The same `blend` then sets `RootPitch = -86 * blend` and `RootLift = 0.11 * blend`. Nothing in that path depends on time: DeadPose takes no input. So at any fixed Dead weight the body is a static mix of the living pose and the corpse. The only motion is whatever the blended state poses, the talking mouth and the vomit and stun poses still carry, and that fades as blend rises. The whole fall is one monotone interpolation, which is the mechanical look we want to get rid of.

I want extra motion that is zero at both ends of the transition. The weight `throes = 4 * blend * (1 - blend)` does that. It is 0 at blend 0, where the death block barely applies, and 0 at blend 1, where the corpse has settled. It peaks at 1 when blend is 0.5. At Dead 0.5, Smooth gives 0.5, so throes is 1. At Dead 0.25, Smooth gives 0.15625, so throes is 4 * 0.15625 * 0.84375, about 0.527. Above 1, Smooth clamps to 1 and throes is 0, and the same happens at Dead 1 itself. So today's full-death pose, including the root pitch and lift, is left exactly as it is.

The twitching goes into a separate helper that adds onto p after the LerpTo and the root offsets. I am not putting it inside DeadPose. DeadPose's output goes through LerpTo, so a twitch built there would be scaled a second time by blend, which makes the peak weaker and shifts it later. DeadPose's own comment also says the corpse holds still, and that stays true. For the motion itself I use Jerk rather than Sin or Noise. Aware already uses Jerk for twitching: it jumps to a new target and holds, which reads as spasms and not as smooth swaying. The helper gets its own seeds, 31 to 40, so it does not move in step with the Aware twitches that use seeds 1 to 13. Each Jerk also gets its own rate. The mouth term uses the absolute value of Jerk, so it only opens further and never closes past the corpse value. The call is skipped when throes is at or below 0.001, which is the same threshold the override blocks already use for their weights.

Callers notice a difference only while Dead is strictly between 0 and 1. There, joints 2, 3, 6, 8, 9, 11, 13 and 16 pick up extra rotation. These values are repeatable for a given Time, because Jerk is built on the deterministic Hash. Vomit and stun are untouched, and EyeScale, RootPitch and RootLift are not touched by the helper.

A test should pin three things. First, Evaluate with Dead 1 gives the same pose as before. Second, with Dead 0.5 at two different Time values far enough apart for Jerk to have moved on, the results differ from each other. Third, the same input evaluated twice gives identical values.

@@ -105,6 +105,10 @@
                 // The root offsets are set, not blended: at Dead 1 the body pitches -86 degrees
                 // and lifts 0.11, at Dead 0.5 half of each.
                 p.RootLift = 0.11f * blend;
+                // Death throes: convulsions that peak halfway through the fall (blend 0.5) and are
+                // gone at both ends, so the settled corpse at Dead 1 is unchanged.
+                float throes = 4f * blend * (1f - blend);
+                if (throes > 0.001f) DeathThroes(i, p, throes);
             }
         }
 
@@ -320,6 +324,25 @@
             p.X[3] = 14f;
         }
 
+        private static void DeathThroes(in PoseInput i, Pose p, float amount)
+        {
+            // Added straight onto the blended pose, not lerped, so amount is the full strength.
+            // Jerk gives spasms that snap and hold; the seeds differ from Aware's so the two never
+            // twitch in step.
+            float t = i.Time;
+            p.X[6] += 30f * amount * Jerk(t, 31f, 9f);
+            p.Z[6] += 20f * amount * Jerk(t, 32f, 8f);
+            p.X[9] += 30f * amount * Jerk(t, 33f, 9.5f);
+            p.Z[9] += 20f * amount * Jerk(t, 34f, 8.5f);
+            p.X[8] += 50f * amount * Jerk(t, 35f, 11f);
+            p.X[11] += 50f * amount * Jerk(t, 36f, 10.5f);
+            p.X[13] += 25f * amount * Jerk(t, 37f, 7f);
+            p.X[16] += 25f * amount * Jerk(t, 38f, 7.5f);
+            p.Z[2] += 12f * amount * Jerk(t, 39f, 6f);
+            // the mouth only gapes wider, never closes past the corpse pose
+            p.X[3] += 10f * amount * Math.Abs(Jerk(t, 40f, 5f));
+        }
+
         // ---------------------------------------------------------- shared
 
         private static void Walk(Pose p, float phase, float swing, float knee, float arm, float bob)
